The main-scene tests leave several paths of their own features unchecked. Only the first wave is followed, so a stalled second wave would go unnoticed. The protection against big hits is tested only on the beginner layers, never past them. The tower panel is only checked for tower 0's upgrade, never for a tower picked in the scene. The timed reward is tested at a single layer and duration. The "already claimed elsewhere" case is covered for the layer diamond but not for the rank gold. These cases should be covered, and client gold should be shown to match the server each time.

The test class drives the main scene through a small set of helpers. Play.进主场景 logs in with a server-side arrangement, Host.Click and Host.RunUntil drive the UI, and the assertions compare client state in DF against the server copy from Play.服务器玩家. Each test covers one feature path. Several of those paths stop at their first step, and the neighbouring cases that the same feature obviously has are never checked.

The wave test waits for the first wave of 民兵 to spawn. It waits for the towers to clear it, for server and client gold to both read 100, and for the gold text to show that value. After that it ends. Nothing shows that the scene keeps going after WaveEnd. If the next wave never spawned, or the second reward failed to sync, this test would still pass. I want it to go on: after the first clear, enemies appear again, the server's gold rises past 100, and the client catches up to exactly the server value.

The client-equals-server gold check shows up in many places. In the new checks it always has to wait for a round trip first. So I add one small helper, 等金币同步, that runs Host.RunUntil until DF.playerData.DataGold equals the server's PlayerData.Gold for the given id, and asserts on the result. Its timeout defaults to 3 and is an int. The existing calls already pass ints such as 3, 6 and 30, so an int is safe whatever RunUntil's own parameter type is. The existing Assert.Equal(服.PlayerData.Gold, DF.playerData.DataGold) lines stay as they are. Swapping them for a waiting helper would loosen them, and I am only adding checks.

The tower damage test shows the beginner guard at work. Its comment says that on layers 1 to 4, a single hit larger than a tenth of current HP is ignored. So AddHpCur(2, -(int)(hp / 5)) leaves HpCur at hp - 5. The other half of that rule is never tested: past the beginner layers, the same hit must land. I add a test that logs in at layer 25 with the weak towers and applies the same hp / 5 hit. It checks that HpCur drops by exactly that amount, that Tr_z[2].attr.HpCur follows, and that the HpCur_Image_z2 fill is (hp - 伤) / max. Then I heal by more than the damage and check that HP is capped at DataTrHpMax[2] and the fill is back at 1. Take hp = 300 as an example. The beginner test would leave 295 after the big hit. The new test expects 300 - 60 = 240 and a fill of 240 / max.

I keep the same calls the existing test uses so the new test compiles in the same shape. That means the double max and hp locals, the int cast on the hit, the float cast for the fill comparison, and the HpCur_Image_z2 path. The new test runs no frames between AddHpCur and the assertions, just like its sibling. So enemies attacking on layer 25 cannot shift HpCur in between.

The tower panel test clicks ArrowTower_ and checks that the right panel switches to TrID 2. It then checks the attack text, the attack-range text and the level text. The max-HP text is only ever checked for tower 0 in the Boss test. Right after the level check I add the same HpPoint_Text check for tower 2, using DataTrHpMax[2] as a long. That shows the panel shows every attribute of the selected tower, not only some of them.

Next to it I add a test for what selection is actually for: upgrading the picked tower. The Boss test only ever upgrades tower 0, because tid defaults to 0 there. The new test gives the player 100000 gold and selects the arrow tower by clicking it in the scene. It presses UpLv_Button, then checks four things: Lever[2] rises by one on the client and TowersData[2].Level matches on the server, tower 0's level is unchanged on both sides, gold has synced and dropped below 100000, and the level text reads the new level. I hold the starting levels in var locals so they keep whatever numeric type Lever has. Assert.Equal then infers a common type against the server's Level. If the button ignored the selection and kept upgrading tower 0, the check on Lever[0] would catch it.

The timed reward test for under an hour hard-codes layer 25 and 30 minutes, and checks that the message is text 5 followed by 7500. The first timed-reward test pins the rate as 10 gold per minute per layer: 10 × 120 × 25 for two hours. So 7500 is 10 × 30 × 25. A single data point cannot tell a correct per-layer scale from a constant that happens to match. I turn that test into a Theory with cases (25, 30) and (30, 45). The expected message becomes text 5 followed by 10 × 分钟 × 层, which gives 7500 and 13500. The multiplication binds before the string concatenation, so the expression stays the same text as before for the first case. The test name stays the same, and Theory and InlineData come from Xunit, which is already imported.

That test also only looked at the message box, never at the gold. For the "no items, only gold" path, the gold should actually arrive and match the server. I record DataGold before calling Takesign, wait for the sync, and assert that the new value is the old one plus 10 × 分钟 × 层. With 30 minutes at layer 25 that is a rise of exactly 7500. The second half of the test, about the layer diamond already taken elsewhere, stays unchanged. Both layers in the cases are well past the beginner range, so the layer award button should still be there.

The layer diamond has an "already claimed on the server" test, but the rank gold does not, even though the first timed test claims both the same way. I add a matching test. The player logs in at layer 25 with IsPullDownRankGold false, so the button is offered. Then the server flag is flipped to true, and awardJJCAward is clicked. The test waits for IsTakeJJCGift and asserts that client gold and server gold both equal the value from before the click. I leave out any guess about the exact message text for this path. The layer version shows text 304 followed by 0, but I have no line that ties the rank gold path to the same text.

The revive-coin test resets IsGoingBoss to false right after the coin-paid Yes click succeeds. That only makes sense if the server had just set it to true, but the test never checks this. The Boss test checks IsGoingBoss only later, once the Boss wave has started. I add an assertion that the server flag is set as soon as the preparation state is reached. It goes just before the reset that comes before the no-coins request, and the reset itself stays, so the no-coins case still behaves the same.

Edge cases I keep in mind. The second-wave wait uses a 40-unit timeout for the clear, with the strong towers still in place. The first clear already fits in 30, so this leaves room. The condition is 服.Gold > 100 rather than a fixed amount, because nothing in this file fixes the second wave's reward. In the damage test, hp / 5 is above zero for any HP of at least 5, which the original test already assumes by subtracting 5. In the upgrade test, 100000 gold is far more than one arrow-tower level could cost.

No names other files might use are touched. The helpers are private statics inside the test class, and the one changed signature is a test method that only gains parameters.

@@ -21,6 +21,9 @@
     static string 路径(Component c) => c.transform.parent ? 路径(c.transform.parent) + "/" + c.name : c.name;
     static string HUD() => Host.Find("GameManager(Clone)/hudNode")?.GetComponentsInChildren<HudComponent>().LastOrDefault()?.Str;
     static string 文字(string path) => Host.Find(path).GetComponent<Text>().text;
+    // 等客户端金币追上服务器
+    static void 等金币同步(string id, int 秒 = 3) =>
+        Assert.True(Host.RunUntil(() => DF.playerData.DataGold == Play.服务器玩家(id).PlayerData.Gold, 秒));
 
     [Fact]
     public void 波次_敌人刷出_塔打死敌人_清波WaveEnd加金币()
@@ -33,6 +36,9 @@
         Assert.True(Host.RunUntil(() => 服.Gold == 100 && DF.playerData.DataGold == 100, 30)); // 塔打光一波 -> WaveEnd, 客户端金币 = 服务器总数
         Assert.True(DF.DataTrDeathEnemy[1] + DF.DataTrDeathEnemy[3] >= 24);
         Assert.Equal(ZendaNix.Utils.将数字转化kmb进(100), 文字("Canvas/ScrUIRightPanle/金币Text"));
+        Assert.True(Host.RunUntil(() => em.AllEnemys.Count > 0, 10));                      // 清波后下一波接着刷
+        Assert.True(Host.RunUntil(() => 服.Gold > 100, 40));                                 // 第二波也打光, 再加金币
+        等金币同步(id);
     }
 
     [Fact]
@@ -48,6 +54,21 @@
         Assert.Equal(hp - 5, DF.playerData.HpCur[2]);
         GameData.AddHpCur(2, 1000);
         Assert.Equal(max, DF.playerData.HpCur[2]);
+    }
+
+    [Fact]
+    public void 敌人打塔_过了新手层_大伤害照扣_血条跟着刷新()
+    {
+        进主场景(p => p.Layer = 25, false);
+        double max = DF.pDt.DataTrHpMax[2], hp = DF.playerData.HpCur[2];
+        int 伤 = (int)(hp / 5);
+        GameData.AddHpCur(2, -伤);                                                         // 25 层: 一击过当前血量 1/10 也照扣
+        Assert.Equal(hp - 伤, DF.playerData.HpCur[2]);
+        Assert.Equal(DF.playerData.HpCur[2], ScrTrManageCC.Instance.Tr_z[2].attr.HpCur);
+        Assert.Equal((float)((hp - 伤) / max), Host.Find("Canvas/ScrUIRightPanle/HpCur_Image_z2").GetComponent<Image>().fillAmount);
+        GameData.AddHpCur(2, 伤 + 1000);
+        Assert.Equal(max, DF.playerData.HpCur[2]);
+        Assert.Equal(1f, Host.Find("Canvas/ScrUIRightPanle/HpCur_Image_z2").GetComponent<Image>().fillAmount);
     }
 
     // 右面板升级按钮把太阳塔升到 5 级, 加一点 -> 点 GoBoss -> 弹窗 Yes -> BossStart -> Boss 波 -> 打完 BossEnd -> 胜利 -> 奖励面板 -> x2 看广告 -> BossEndAgain
@@ -118,6 +139,7 @@
         Assert.True(Host.RunUntil(() => DF.GoBoos时期_准备阀, 3));
         Assert.False(DF.bpItemDataDic.ContainsKey(500031));
         Assert.Equal(0, 服.PlayerData.ItemCount(500031));
+        Assert.True(服.IgnoreData.IsGoingBoss);                                           // 服务器已记下在打 Boss
         服.IgnoreData.IsGoingBoss = false;
         ScrUILeftPanle.Instance.SendGoBossReq(1);                                         // 没币了
         Assert.True(Host.RunUntil(() => HUD() == Singleton<TextDataManger>.Instance.LocalLanguageDesc(427), 3));
@@ -138,9 +160,30 @@
         Assert.Equal(((long)DF.pDt.DataTrAtt[2]).ToString(), 文字("Canvas/ScrUIRightPanle/AtkPoint_Text"));
         Assert.Equal(DF.pDt.DataTrAttRG[2].ToString("F2"), 文字("Canvas/ScrUIRightPanle/AtkRgPoint_Text"));
         Assert.Equal("LV:" + DF.playerData.Lever[2], 文字("Canvas/ScrUIRightPanle/LvVl_Text"));
+        Assert.Equal(((long)DF.pDt.DataTrHpMax[2]).ToString(), 文字("Canvas/ScrUIRightPanle/HpPoint_Text"));
         Host.Click("ScrTrManageCC");                                                       // 不是塔: 不换
         Host.Frame(); Host.Frame();
         Assert.Equal(2, 右.TrID);
+    }
+
+    [Fact]
+    public void 塔面板_选中箭塔后升级_只升箭塔_金币与服务器一致()
+    {
+        var id = 进主场景(p => p.PlayerData.Gold = 100000, false);
+        var 服 = Play.服务器玩家(id);
+        var 箭 = DF.playerData.Lever[2];
+        var 太阳 = DF.playerData.Lever[0];
+        Host.Click("ScrTrManageCC/ArrowTower_");
+        Host.Frame(); Host.Frame();
+        Assert.Equal(2, ScrUIRightPanle.Instance.TrID);
+        Host.Click("Canvas/ScrUIRightPanle/UpLv_Button");                                 // 升的是选中的箭塔
+        Assert.True(Host.RunUntil(() => DF.playerData.Lever[2] == 箭 + 1, 3));
+        Assert.Equal(箭 + 1, 服.TowersData[2].Level);
+        Assert.Equal(太阳, DF.playerData.Lever[0]);
+        Assert.Equal(太阳, 服.TowersData[0].Level);
+        等金币同步(id);
+        Assert.True(DF.playerData.DataGold < 100000);
+        Assert.Equal("LV:" + DF.playerData.Lever[2], 文字("Canvas/ScrUIRightPanle/LvVl_Text"));
     }
 
     [Fact]
@@ -162,14 +205,19 @@
         Assert.Equal(服.PlayerData.Gold, DF.playerData.DataGold);
     }
 
-    [Fact]
-    public void 定时奖励_不足一小时无道具只弹金币_服务器已领过不再加()
-    {
-        var id = 进主场景(p => { p.Layer = 25; p.PlayerData.IsPullDownLayerDiamond = false; }, false);
-        var 服 = Play.服务器玩家(id);
-        服.PlayerData.LastRewardTime = DateTime.Now.AddMinutes(-30);
+    [Theory]
+    [InlineData(25, 30)]                                                                   // 10 x 30 分 x 25 层 = 7500
+    [InlineData(30, 45)]                                                                   // 10 x 45 分 x 30 层 = 13500
+    public void 定时奖励_不足一小时无道具只弹金币_服务器已领过不再加(int 层, int 分钟)
+    {
+        var id = 进主场景(p => { p.Layer = 层; p.PlayerData.IsPullDownLayerDiamond = false; }, false);
+        var 服 = Play.服务器玩家(id);
+        服.PlayerData.LastRewardTime = DateTime.Now.AddMinutes(-分钟);
+        long 金前 = DF.playerData.DataGold;
         ScrUILeftPanle.Instance.Takesign();
-        Assert.True(Host.RunUntil(() => Play.消息框() == Singleton<TextDataManger>.Instance.LocalLanguageDesc(5) + 7500, 3));
+        Assert.True(Host.RunUntil(() => Play.消息框() == Singleton<TextDataManger>.Instance.LocalLanguageDesc(5) + 10 * 分钟 * 层, 3));
+        等金币同步(id);
+        Assert.Equal(金前 + 10 * 分钟 * 层, DF.playerData.DataGold);
         服.PlayerData.IsPullDownLayerDiamond = true;                                       // 别处已领
         long 钻 = DF.playerData.Diamond;
         Host.Click("Canvas/ScrUILeftPanle/awardLayerAward");
@@ -177,4 +225,18 @@
         Assert.Equal(钻, DF.playerData.Diamond);
         Assert.StartsWith(Singleton<TextDataManger>.Instance.LocalLanguageDesc(304) + "0", Play.消息框());
     }
+
+    [Fact]
+    public void 定时奖励_排行金币服务器已领过不再加()
+    {
+        var id = 进主场景(p => { p.Layer = 25; p.PlayerData.IsPullDownRankGold = false; }, false);
+        var 服 = Play.服务器玩家(id);
+        Host.Run(1f);
+        服.PlayerData.IsPullDownRankGold = true;                                           // 别处已领
+        long 金 = DF.playerData.DataGold;
+        Host.Click("Canvas/ScrUILeftPanle/awardJJCAward");
+        Assert.True(Host.RunUntil(() => DF.IsTakeJJCGift, 3));
+        Assert.Equal(金, DF.playerData.DataGold);
+        Assert.Equal(金, 服.PlayerData.Gold);
+    }
 }
